The vein nursing record has five custom entries whose captions the user types in, but each caption is stored only as a loose field. Anything that heads a table with them must know the column order, strip line breaks itself, and pick a row when some rows leave a caption blank. We want a row to supply its five captions in column order as single-line text, and a loaded set of records to supply one caption per custom column, with the last row that names a column deciding. Unnamed columns should come back empty. Existing fields must keep their names and values.

The row type holds its custom captions in five separate public strings: m_strCUSTOM1_NAME, m_strCUSTOM2_NAME and m_strCUSTOM3_NAME, then m_strOUTCUSTOM1_NAME and m_strOUTCUSTOM2_NAME. They are declared in that sequence, with the OUTCUSTOM pair last. Nothing beside them says which column each one heads, and the comment only explains which entries have a caption at all. The container is thinner still: it has m_objRecordArr and m_objDetailArr, both starting null, and an empty constructor. So the data needed for a table heading is all here, but no member puts it together.

That matters because the column order differs from the declaration order. The vein record form puts the OUTCUSTOM1 caption at index 0 of its array, OUTCUSTOM2 at index 1 and CUSTOM3 at index 4, and it treats CUSTOM1 and CUSTOM2 as its third and fourth custom columns. Reading the fields from top to bottom would therefore give the wrong headings. The form also removes "\r\n" from captions by hand, so a caption with a line break in it is a case it already expects. Both facts are about the record's own captions, and the record is the right place to hold them.

I want two members. On the row, m_strGetCustomNameArr returns the five captions as OUTCUSTOM1, OUTCUSTOM2, CUSTOM1, CUSTOM2, CUSTOM3. On the container, m_strGetColumnNameArr goes through m_objRecordArr and settles one caption per column. The count of five sits in a public constant, c_intCUSTOMCOLUMNS, next to the caption fields, so that both members size their arrays from the same number and a caller can do so too.

I make these methods rather than properties. Both types are marked Serializable, and the row's data consists of public fields. A method or a constant leaves that set of stored fields alone however the objects are transported, whereas a public property could show up as extra data under some serializers. Replacing the five fields with an array would be tidier on paper, but it would break every place that reads or assigns a caption by name, and it could change what is stored. The fields stay exactly as they are.

For line breaks, I remove "\r" and "\n" each on its own. For a pair this gives the same text the form gets today from replacing "\r\n". It also covers a lone "\n", which is what a caption can end up with after passing through an XML reader, since those normalise line endings. I put nothing in place of the break, because a space would make the headings differ from those the form builds now. The stored caption itself is not modified; only the returned copy is on one line.

Take a row whose m_strOUTCUSTOM1_NAME is "Drain\r\nleft" and whose other captions are empty. At present the only thing a caller can get is the raw field, break included. With the new method the array is "Drainleft" followed by four empty strings. If the caption were "Drain\nleft", a replacement aimed at "\r\n" would leave the break in, while the new method again gives "Drainleft".

For the container I have to decide what happens when rows disagree. The form walks m_objRecordArr by index, comparing each row with a previous and a next one, so the array is probably in time order, and the last caption given is the most sensible heading. I apply that per column and not per row. If the whole set came from the last row, one late entry with a blank caption would wipe a heading that earlier values still need. For example, the first row names CUSTOM1 "Swelling" and the second leaves it blank but names CUSTOM3 "Pain\r\nscore". The result is two empty strings, "Swelling", an empty string and "Painscore".

A caption made only of spaces counts as not given when the container chooses, so it cannot displace a real one. The row method still returns it untouched, since it reports what the row holds. A null caption becomes an empty string. A null m_objRecordArr, which is the state of a fresh container, gives five empty strings, and a null row is skipped. There is one limit: when a column is renamed half way, earlier rows appear under the newer name, and a caller that wants to split the table there still has to compare rows.

The comments need to follow. The caption comment should say that a further caption must also go into the ordered list, because nothing in the compiler would catch the omission. The file header should mention the two new abilities. I leave the form as it is; it can move over later, and until then it reads the same fields with the same contents.

Tests should pin the order with five distinct captions, since a swapped pair is the likeliest mistake. They should also cover both kinds of line break, the two-row case above, a later caption replacing an earlier one, a later caption of spaces not doing so, and a container whose record array is null.

@@ -3,7 +3,8 @@
  * same _VCHR, _XML and _RIGHT layout as clsVaricosityRecord_VO. The entry set differs: it has
  * PUFF, SKINTEMP, LIMBLEFT, LIMBRIGHT and FOURSPULSE entries and only three custom entries, and it
  * spells its fluid entry TNQUID. The two types declare their fields separately, so nothing here
- * converts one into the other.
+ * converts one into the other. A row can list its five custom captions in column order, and the
+ * container can settle one caption per custom column for all of its rows.
  */
 using System;
 
@@ -64,13 +65,18 @@
         public string m_strCUSTOM3_XML = string.Empty;
         public string m_strSPECIAL_VCHR = string.Empty;
         public string m_strSPECIAL_XML = string.Empty;
+        /// <summary>
+        /// Number of custom columns, which is also the number of _NAME captions below.
+        /// </summary>
+        public const int c_intCUSTOMCOLUMNS = 5;
         //自定义名称
         public string m_strCUSTOM1_NAME=string.Empty;
         public string m_strCUSTOM2_NAME = string.Empty;
         public string m_strCUSTOM3_NAME = string.Empty;
         /// <summary>
         /// Captions exist only for CUSTOM1 to CUSTOM3 and both OUTCUSTOM entries; SPECIAL and the
-        /// fixed entries have none.
+        /// fixed entries have none. The columns run in another order than these fields, so a new
+        /// caption also has to take its place in m_strGetCustomNameArr.
         /// </summary>
         public string m_strOUTCUSTOM1_NAME = string.Empty;
         public string m_strOUTCUSTOM2_NAME = string.Empty;
@@ -99,6 +105,28 @@
         public string m_strCUSTOM2_RIGHT = string.Empty;
         public string m_strCUSTOM3_RIGHT = string.Empty;
         public string m_strSPECIAL_RIGHT = string.Empty;
+
+        /// <summary>
+        /// Returns the custom captions in column order: both OUTCUSTOM entries, then CUSTOM1 to
+        /// CUSTOM3. Line breaks are removed, and a missing caption is an empty string.
+        /// </summary>
+        public string[] m_strGetCustomNameArr()
+        {
+            string[] strNameArr = new string[c_intCUSTOMCOLUMNS];
+            strNameArr[0] = m_strToOneLine(m_strOUTCUSTOM1_NAME);
+            strNameArr[1] = m_strToOneLine(m_strOUTCUSTOM2_NAME);
+            strNameArr[2] = m_strToOneLine(m_strCUSTOM1_NAME);
+            strNameArr[3] = m_strToOneLine(m_strCUSTOM2_NAME);
+            strNameArr[4] = m_strToOneLine(m_strCUSTOM3_NAME);
+            return strNameArr;
+        }
+
+        private static string m_strToOneLine(string p_strName)
+        {
+            if (string.IsNullOrEmpty(p_strName))
+                return string.Empty;
+            return p_strName.Replace("\r", "").Replace("\n", "");
+        }
     }
     #endregion
 
@@ -117,6 +145,32 @@
         public clsVeinRecord_VO[] m_objDetailArr = null;
         public clsVeinRecord_DataInfo()
         { }
+
+        /// <summary>
+        /// Returns one caption per custom column, in the order of m_strGetCustomNameArr. The last
+        /// row of m_objRecordArr that names a column decides; an unnamed column stays empty.
+        /// </summary>
+        public string[] m_strGetColumnNameArr()
+        {
+            string[] strResultArr = new string[clsVeinRecord_VO.c_intCUSTOMCOLUMNS];
+            for (int i = 0; i < strResultArr.Length; i++)
+                strResultArr[i] = string.Empty;
+            if (m_objRecordArr == null)
+                return strResultArr;
+
+            foreach (clsVeinRecord_VO objRecord in m_objRecordArr)
+            {
+                if (objRecord == null)
+                    continue;
+                string[] strNameArr = objRecord.m_strGetCustomNameArr();
+                for (int i = 0; i < strResultArr.Length; i++)
+                {
+                    if (strNameArr[i].Trim().Length > 0)
+                        strResultArr[i] = strNameArr[i];
+                }
+            }
+            return strResultArr;
+        }
     }
     #endregion
 }
